InternacaoDtoNull allocates more than it needs to. Every read of Veterinario, Box, Alta or Obito builds a fresh empty object, so screens and lists that read through these properties repeatedly create garbage for records that hold no data. Each instance also pays for an owner object at construction, even when nobody reads Proprietario.

Creating one of these records should not build any nested object up front, and repeated reads on the same instance should return the same nested object. Separate instances must not share nested objects, and Proprietario must keep honouring assigned values, including null.

InternacaoDtoNull stands in for an admission that does not exist, and its point is that a caller can walk through Box or Obito without null checks. That convenience has a cost today: the getters of Veterinario, Box, Alta and Obito each run a constructor on every read. The comment on Veterinario says so outright, noting that two reads return different references. These getters look like plain field reads at the call site, so a caller has no reason to hold on to the result.

The usage makes this worth fixing. The projection for admissions returns one of these objects whenever its source is null, and the right-hand panel is filled with one as well. A list with many animals and few admissions therefore probably creates them in bulk, and a bound view is likely to read the same nested property more than once. I have no measurements; the argument rests only on the allocation count that follows from the getters.

There is a second, smaller cost. The proprietario field has an initialiser that builds a PessoaDtoNull as part of constructing every instance. If the caller assigns an owner straight away, or never looks at the owner, that object is thrown away unused.

The fix I want is to build each nested object on first read and keep it in a private field of the instance. For Box, three reads on one instance run the BoxDtoNull constructor three times today and hand back three references; afterwards they run it once and hand back one reference three times. For an instance that is created and never read, today's count is one PessoaDtoNull, from the owner field, and afterwards it is zero.

I considered one static object per type for the whole program, which would allocate even less. I reject it because this very class shows that a Null type can carry a setter: Proprietario is writable here. If PessoaDtoNull or BoxDtoNull has anything writable, a value set through one record would appear in every other. Keeping the object per instance confines any such write to the record it was made through. Building all four in the constructor is also wrong: it would make creation dearer for callers that read nothing, and if one of those Null types builds an InternacaoDtoNull in its own constructor, the two would recurse without end.

Proprietario needs more care than the other four, because a null field is ambiguous there. Today, assigning null and then reading gives null, and the comment on the field documents it. If the getter simply built a PessoaDtoNull whenever the field was null, that assignment would silently be undone. So I keep a bool, proprietarioDefinido, that turns true when the getter fills the field or when the setter runs, whatever value is passed. With it, assigning null on a fresh instance and then reading still returns null, and reading a fresh instance still returns a PessoaDtoNull. Neither new field gets an initialiser, so there is no starting value to reason about beyond null and false.

For the other four, a null check is enough, since no setter is defined beside their getters and the only thing ever stored is a newly built Null object. I keep the check as an ordinary if block, which suits the long-hand property style around it. The new fields get names ending in Nulo or Nula so that they say what they hold and are unlikely to collide with anything in the base type.

One difference is visible to callers: two reads of Veterinario, Box, Alta or Obito on one instance now compare as the same reference, and a change made to the returned object, if the type allows one, stays on that instance where it used to vanish. The runtime types do not change, so a check for the Null variant of a nested object gives the same answer as before. Each instance grows by four references and a bool, and the nested objects it has handed out live as long as it does.

I add no locking. Two threads making the first read of Box together could each build a BoxDtoNull, which is no worse than what every read does now. Proprietario is slightly more delicate, since a first read racing with an assignment could overwrite the assigned owner. These objects are probably used by one thread at a time, so I accept that, but it should be checked if one is ever shared.

Several comments become false and need to change with the code: the header's remark that only Proprietario has a backing field, the text on the proprietario field, the contrast drawn above Proprietario, and the one on Veterinario about different references. A test should pin that two reads of each nested property return the same reference, that two instances return different ones, and that each is still the Null type. For Proprietario it should cover an assigned owner, and null assigned both before and after the first read.

@@ -2,8 +2,8 @@
  * An InternacaoDto whose overrides return fixed values instead of stored data: empty strings,
  * DateTime.MinValue, zero, empty sequences and the Null variants of the related Pessoa, Box, Alta
  * and Obito objects. Nested objects are also Null types, so a caller can read through chains such
- * as Box or Obito without null checks. Proprietario is the one property here with its own backing
- * field and a setter.
+ * as Box or Obito without null checks. Each nested object is built on its first read and then kept
+ * by the instance. Proprietario is the one property here with a setter.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Animais;
 using MelriRa.Application.Main.Dto.Cadastros.Boxes;
@@ -18,10 +18,23 @@
     public class InternacaoDtoNull : InternacaoDto
     {
         /// <summary>
-        /// Starts as a PessoaDtoNull, so Proprietario is non-null until a caller assigns something
-        /// else. Assigning null through the setter would make the getter return null.
-        /// </summary>
-        private PessoaDto proprietario = new PessoaDtoNull();
+        /// Filled with a PessoaDtoNull on the first read of Proprietario, unless a caller assigned
+        /// something before that. Assigning null through the setter makes the getter return null.
+        /// </summary>
+        private PessoaDto proprietario;
+
+        /// <summary>
+        /// True once proprietario was built or assigned, which tells an assigned null apart from a
+        /// field that was never filled.
+        /// </summary>
+        private bool proprietarioDefinido;
+
+        // Built on the first read of the matching property. They belong to this instance and are
+        // not shared, so nothing done to one of them reaches another record.
+        private PessoaDto veterinarioNulo;
+        private BoxDto boxNulo;
+        private AltaDto altaNula;
+        private ObitoDto obitoNulo;
 
         public override string NomeAnimal
 
@@ -47,14 +60,19 @@
             }
         }
         /// <summary>
-        /// Unlike the other overrides, this returns whatever was last assigned, so the same
-        /// instance comes back on each read until it is replaced.
+        /// Returns whatever was last assigned, or a PessoaDtoNull built on the first read when
+        /// nothing was. The same instance comes back on each read until it is replaced.
         /// </summary>
         public override PessoaDto Proprietario
 
         {
             get
             {
+                if (!proprietarioDefinido)
+                {
+                    proprietario = new PessoaDtoNull();
+                    proprietarioDefinido = true;
+                }
 
                 return proprietario;
 
@@ -62,6 +80,7 @@
             set
             {
                 proprietario = value;
+                proprietarioDefinido = true;
 
             }
         }
@@ -84,16 +103,20 @@
             }
         }
         /// <summary>
-        /// A new PessoaDtoNull is built on each read, so two reads return different references.
-        /// Box, Alta and Obito below behave the same way.
+        /// The PessoaDtoNull is built on the first read and kept, so later reads of this instance
+        /// return the same reference. Box, Alta and Obito below behave the same way.
         /// </summary>
         public override PessoaDto Veterinario
 
         {
             get
             {
-
-                return new PessoaDtoNull();
+                if (veterinarioNulo == null)
+                {
+                    veterinarioNulo = new PessoaDtoNull();
+                }
+
+                return veterinarioNulo;
             }
         }
         public override string VeterinarioReferencia
@@ -108,7 +131,12 @@
 
             get
             {
-                return new BoxDtoNull();
+                if (boxNulo == null)
+                {
+                    boxNulo = new BoxDtoNull();
+                }
+
+                return boxNulo;
             }
         }
         /// <summary>
@@ -217,14 +245,24 @@
         {
             get
             {
-                return new AltaDtoNull();
+                if (altaNula == null)
+                {
+                    altaNula = new AltaDtoNull();
+                }
+
+                return altaNula;
             }
         }
         public override ObitoDto Obito
         {
             get
             {
-                return new ObitoDtoNull();
+                if (obitoNulo == null)
+                {
+                    obitoNulo = new ObitoDtoNull();
+                }
+
+                return obitoNulo;
             }
         }
         /// <summary>
